Loading saved property records into an offline configuration variable is not all-or-nothing. If one record cannot be read, for example an unknown type name, a number with too few bytes or an empty data type record, the load fails with an exception, but the properties read before it already hold the new values. The variable is left as a mix of old and saved data.

A failed load should leave every property exactly as it was. The same exceptions should still reach the caller, and valid, partial or duplicated records should load as they do today.

ApplyPropertyData walks through the ids in order, and for each record it finds it does two things in one statement: it decodes the bytes and it sets the property. Several of those decoding steps can throw. Enum.Parse throws when the stored name is not a member of VarTypes, BitConverter.ToUInt32 throws when Data holds fewer than four bytes, and the data type line reads Data[0] without checking that there is a first element. The comments beside those lines already say so.

The cause of the problem is the interleaving. Throwing on a damaged record is reasonable, because there is no sensible value to invent for it. What is not reasonable is that by the time the exception leaves the method, every property with a lower id and a record in the list has already been overwritten. The damage also depends on where the bad record sits: a bad type name at 50 changes nothing, while a bad position at 60 leaves up to ten new values behind.

Take a variable with VarOffset 5 and VarBitSize 8, and a list in which record 51 holds the bytes 08 00 00 00 and record 58 holds only two bytes. Today, on a little-endian machine, VarOffset becomes 8, then ToUInt32 throws an ArgumentException on record 58 and VarBitSize stays 8. The variable now combines a saved offset with an old bit size, a combination that neither the earlier state nor the saved data contains. With the new lines the same ArgumentException comes out, but VarOffset is still 5, because nothing is set until record 58 and all the others have been read.

The fields describe one variable together: its type, offset, bit offset, bit size and position are only meaningful as a set. A caller that catches the exception and carries on would probably work with a plausible looking but wrong layout, which is harder to notice than an outright failure. That is why I treat the half-finished state as the bug rather than the exception.

I split the work into two phases. A private method, ReadAssignments, does all the decoding and returns a list of actions, each of which sets one property to a value that is already decoded. ApplyPropertyData then runs them. The list is complete before the foreach takes its first element, since the method builds an ordinary List rather than yielding lazily. A lazy iterator would bring the interleaving straight back, so the return type matters here.

One trap in this shape is the currentData variable, which is reused for every id. If a lambda captured it and decoded later, each action would see whatever record was looked up last, and the decoding would again happen during the setting phase. So each block first decodes into its own local, such as varOffset, and the lambda captures only that local. Each local lives inside its own if block, so the captures are independent.

I considered nullable locals with a row of null checks at the end. For the numbers and enums that works, but for the strings a null local would have to mean that the record is absent. If GetStringFromBytes can ever return null for some input, the present code passes that null on to the property, and the null check would silently drop it. An action exists exactly when a record exists, so presence and value never get mixed up.

Another option is to remember all the current values and write them back in a catch block. That sets properties twice on failure, and the setters go through SetInternalValue, which probably belongs to the base class and may do more than store a value, such as tracking changes. Loading the locals with current values and always setting all eleven has a similar drawback, because it would touch properties that have no record. I prefer not to call a setter at all unless the whole input is readable.

For valid input the result is the same. A record 51 with the bytes 05 00 00 00 gives VarOffset 5 on a little-endian machine before and after. An id that is missing adds no action, so its property is not touched. FirstOrDefault still picks the first of two records with the same id, and the setters still run in id order from 50 to 60. The only difference in timing is that they all run after the last record has been decoded.

For bad input the exceptions keep their type and their order, because the decoding expressions are unchanged and are still evaluated by ascending id. An empty record 59 still ends in an IndexOutOfRangeException; today that comes after as many as nine properties have been set, and afterwards it comes after none. If two records are bad, the one with the lower id still decides which exception the caller sees. The guarantee covers reading only: should SetInternalValue itself reject a value, the earlier setters would already have run, and whether it can do that still has to be checked.

The stored data does not change, since only the reading side is involved and it accepts the same ids and encodings. The class keeps its name, which matters because IConfigVariableProperty carries a ParameterType attribute with the string ConfigVariableOfflineParameter. The comments do need attention: the summary on ApplyPropertyData should state the new guarantee, the remark about FirstOrDefault belongs with the method that does the lookups, and the header should mention that an unreadable record prevents any property from being set.

A test should fill a variable with known values, apply a list of valid records with one damaged one, and check both that the exception arrives and that all eleven properties are unchanged. The most telling case damages id 60, since everything before it is valid; an unknown type name, a short number and an empty record 59 cover the other ways to fail. Next to those I want a full round trip with different values in every field, which would expose a lambda capturing the wrong local, and a list with a few ids missing and one duplicated to pin down the behaviour that has to stay.

@@ -4,7 +4,8 @@
  * into a PropertyData record with the same id, and ApplyPropertyData reads records back by id and
  * sets the matching property. Strings and the VarType name go through Serializer's string
  * encoding, uint values through BitConverter, and the CIP data type travels as one byte. Records
- * missing from the input leave the current value unchanged.
+ * missing from the input leave the current value unchanged. If any record cannot be read, the
+ * exception reaches the caller before a single property has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -122,79 +123,112 @@
         }
 
         /// <summary>
-        /// FirstOrDefault means only the first record counts when an id is duplicated. Any id that
-        /// is absent keeps its current value rather than being reset.
+        /// Sets the properties only after every record has been read, so an exception caused by an
+        /// unreadable record leaves all of them as they were. Any id that is absent keeps its
+        /// current value rather than being reset.
         /// </summary>
         protected override void ApplyPropertyData(List<PropertyData> propertyData)
         {
+            // ReadAssignments returns a finished list, so all decoding is done before the first
+            // assignment runs.
+            foreach (var assignment in ReadAssignments(propertyData))
+            {
+                assignment();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the records in id order 50 to 60 and returns one assignment for each id found,
+        /// without running any of them. FirstOrDefault means only the first record counts when an
+        /// id is duplicated.
+        /// </summary>
+        private List<Action> ReadAssignments(List<PropertyData> propertyData)
+        {
+            // Each value is decoded into its own local first. The lambdas must not capture
+            // currentData, which is reused for every id.
+            var assignments = new List<Action>();
+
             var currentData = propertyData.FirstOrDefault(it => it.PropertyId == 50);
             if (currentData != null)
             {
                 // Enum.Parse throws if the stored name is no longer a VarTypes member.
-                VarType = (VarTypes)Enum.Parse(typeof(VarTypes), Serializer.GetStringFromBytes(currentData.Data));
+                var varType = (VarTypes)Enum.Parse(typeof(VarTypes), Serializer.GetStringFromBytes(currentData.Data));
+                assignments.Add(() => VarType = varType);
             }
 
             currentData = propertyData.FirstOrDefault(it => it.PropertyId == 51);
             if (currentData != null)
             {
                 // ToUInt32 reads four bytes from offset 0 and throws if Data is shorter.
-                VarOffset = BitConverter.ToUInt32(currentData.Data, 0);
+                var varOffset = BitConverter.ToUInt32(currentData.Data, 0);
+                assignments.Add(() => VarOffset = varOffset);
             }
 
             currentData = propertyData.FirstOrDefault(it => it.PropertyId == 52);
             if (currentData != null)
             {
-                VarName = Serializer.GetStringFromBytes(currentData.Data);
+                var varName = Serializer.GetStringFromBytes(currentData.Data);
+                assignments.Add(() => VarName = varName);
             }
 
             currentData = propertyData.FirstOrDefault(it => it.PropertyId == 53);
             if (currentData != null)
             {
-                VarComment = Serializer.GetStringFromBytes(currentData.Data);
+                var varComment = Serializer.GetStringFromBytes(currentData.Data);
+                assignments.Add(() => VarComment = varComment);
             }
 
             currentData = propertyData.FirstOrDefault(it => it.PropertyId == 54);
             if (currentData != null)
             {
-                VarArrayCount = BitConverter.ToUInt32(currentData.Data, 0);
+                var varArrayCount = BitConverter.ToUInt32(currentData.Data, 0);
+                assignments.Add(() => VarArrayCount = varArrayCount);
             }
 
             currentData = propertyData.FirstOrDefault(it => it.PropertyId == 55);
             if (currentData != null)
             {
-                VarDescriptor = Serializer.GetStringFromBytes(currentData.Data);
+                var varDescriptor = Serializer.GetStringFromBytes(currentData.Data);
+                assignments.Add(() => VarDescriptor = varDescriptor);
             }
 
             currentData = propertyData.FirstOrDefault(it => it.PropertyId == 56);
             if (currentData != null)
             {
-                VarUnit = Serializer.GetStringFromBytes(currentData.Data);
+                var varUnit = Serializer.GetStringFromBytes(currentData.Data);
+                assignments.Add(() => VarUnit = varUnit);
             }
 
             currentData = propertyData.FirstOrDefault(it => it.PropertyId == 57);
             if (currentData != null)
             {
-                VarBitOffset = BitConverter.ToUInt32(currentData.Data, 0);
+                var varBitOffset = BitConverter.ToUInt32(currentData.Data, 0);
+                assignments.Add(() => VarBitOffset = varBitOffset);
             }
 
             currentData = propertyData.FirstOrDefault(it => it.PropertyId == 58);
             if (currentData != null)
             {
-                VarBitSize = BitConverter.ToUInt32(currentData.Data, 0);
+                var varBitSize = BitConverter.ToUInt32(currentData.Data, 0);
+                assignments.Add(() => VarBitSize = varBitSize);
             }
 
             currentData = propertyData.FirstOrDefault(it => it.PropertyId == 59);
             if (currentData != null)
             {
                 // Throws if the record's Data is empty, since element 0 is read unconditionally.
-                VarFdtCipDataType = (FxmCipDatatype)currentData.Data[0];
+                var varFdtCipDataType = (FxmCipDatatype)currentData.Data[0];
+                assignments.Add(() => VarFdtCipDataType = varFdtCipDataType);
             }
 
             currentData = propertyData.FirstOrDefault(it => it.PropertyId == 60);
             if (currentData != null)
             {
-                VarPosition = BitConverter.ToUInt32(currentData.Data, 0);
-            }
+                var varPosition = BitConverter.ToUInt32(currentData.Data, 0);
+                assignments.Add(() => VarPosition = varPosition);
+            }
+
+            return assignments;
         }
 
         #endregion
